Picking a drive by its letter and picking it by disk and offset each repeat the same closing steps, and the letter lookup spells out its case-insensitive comparison twice. State each rule once so the copies cannot drift apart. Which volume gets selected, and the result returned, must stay the same.

Both lookups end with the same three statements: return false if match is null, otherwise assign SelectedVolume and return true. The rule that an unmatched request leaves the selection alone is therefore written twice. The letter lookup also carries its own repetition. It searches Volumes for a drive-letter target with the letter, then falls back to a second search that repeats the whole string.Equals call just to drop the kind test. If someone changed how letters compare in one search only, the preferred and fallback matches would quietly disagree.

I want the letter comparison to run once, gathering every volume with that letter in the order Volumes holds them. The first drive-letter target among them wins, and failing that the first of any kind. The shared ending moves into a small private method that takes a possibly null match. Sorting by kind and taking the first would be shorter, but it hides the preference inside an ordering, whereas the ?? form still reads like the comment above it. I leave the disk and offset condition alone, because apart from the drive-letter kind test it compares different things and shares only the ending.

Suppose Volumes holds a non-drive-letter entry with letter D, followed by a drive-letter entry with letter D. Asking for "d" picks the second entry today, since the first search skips the other kind; with the new lines both entries are gathered and the second is still chosen. If only the first entry exists, both forms fall back to it. For a partition starting at 1,050,000 and a requested offset of 1,048,576, the gap of 1,424 is inside the 1024 * 1024 limit, so it is still selected and true comes back.

With no match, the gathered list is empty, both FirstOrDefault calls give null, and SelectedVolume is never assigned. The main view model uses the returned bool from the letter lookup, so that contract has to hold. Tests should pin down the preference for drive-letter targets, the fallback, the ignored case, and an untouched selection with a false result when nothing matches by either route.

@@ -519,13 +519,10 @@
 
         // Targets of the drive-letter kind win; only if none has the letter is another volume with
         // it used. The comparison ignores case, so "d" matches "D".
-        var match = Volumes.FirstOrDefault(v => v.Target.Kind == ScanTargetKind.DriveLetter
-                && string.Equals(v.DriveLetter, letter, StringComparison.OrdinalIgnoreCase))
-            ?? Volumes.FirstOrDefault(v => string.Equals(v.DriveLetter, letter, StringComparison.OrdinalIgnoreCase));
-
-        if (match is null) return false;
-        SelectedVolume = match;
-        return true;
+        var lettered = Volumes.Where(v => string.Equals(v.DriveLetter, letter, StringComparison.OrdinalIgnoreCase)).ToList();
+
+        return SelectMatch(lettered.FirstOrDefault(v => v.Target.Kind == ScanTargetKind.DriveLetter)
+            ?? lettered.FirstOrDefault());
     }
 
     /// <summary>
@@ -541,6 +538,15 @@
             && v.Target.Kind == ScanTargetKind.DriveLetter
             && Math.Abs(v.Target.StartOffset - offset) < 1024 * 1024);
 
+        return SelectMatch(match);
+    }
+
+    /// <summary>
+    /// Selects the volume a lookup found and returns true. With no match it returns false and
+    /// leaves the earlier selection in place.
+    /// </summary>
+    private bool SelectMatch(VolumeChoice? match)
+    {
         if (match is null) return false;
         SelectedVolume = match;
         return true;
